The user queries panel takes its background and header text colors from the active DevExpress skin only once, when it is created. If the user switches skins while the panel is open, it keeps the old skin's colors, so the caption looks out of place and can become hard to read. The panel should follow skin changes for as long as it lives, and must not be kept alive after disposal.

The constructor sets BackColor from LookAndFeelHelper.GetSystemColor with SystemColors.InactiveCaption, and later sets headerLabel.ForeColor the same way with InactiveCaptionText. Both calls return plain Color values resolved against UserLookAndFeel.Default.ActiveLookAndFeel at that moment. Once assigned, they are fixed explicit colors with no tie to the skin, so nothing in these lines refreshes them when the skin changes. The parts the skin paints by itself probably do change, which makes the stale pair stand out more.

Suppose the skin active at creation resolves InactiveCaption to RGB 240,240,240 and InactiveCaptionText to 30,30,30, and the user moves to a dark skin that resolves them to 45,45,45 and 200,200,200. Today the panel stays at 240,240,240 with 30,30,30 text until a new view is built. With the change, the style notification makes both lookups run again and the panel ends at 45,45,45 with 200,200,200. If no switch ever happens, the constructor still assigns the same two colors from the same two lookups, so a freshly created view looks as it does now. The control factory returns new DevExpressUserQueriesView(), and that parameterless construction is unaffected.

I want both assignments in one method, ApplySkinColors, used by the constructor and by the handler, so the two paths cannot drift apart. It has to run after headerLabel exists, which is why the background assignment moves down from the top of the constructor to the header section. I listen to StyleChanged on UserLookAndFeel.Default because that is the very object the colors are read from. Listening to the panel's own LookAndFeel would be an alternative, but it could be configured apart from the default, and then the trigger and the source of the colors would disagree. Dropping the explicit colors and letting the skin paint the panel would also follow the skin, but it would lose the inactive-caption look that the constructor clearly asks for.

UserLookAndFeel.Default is shared by the whole application, so a subscription there holds a reference to every view that registers. The view therefore has to unsubscribe in Dispose(bool) when disposing is true, before calling the base. Removing the handler a second time is harmless, so repeated disposal is fine. This relies on the owner disposing the view, which probably happens along with its parent form; that still deserves a check, because an undisposed view would now stay reachable. One visible consequence is that an owner who assigns its own BackColor after construction will have it replaced at the next style change. I accept that, since the view already chooses this color itself.

A test should create the view, switch the default skin to one with different caption colors, and compare BackColor and the header label's ForeColor with fresh GetSystemColor results. A second test should dispose the view, record its BackColor, switch skins again and check that the recorded value has not moved, which pins down the unsubscription. It is also worth asserting the initial colors, so that moving the background assignment is covered.

@@ -111,9 +111,6 @@
 
 		public DevExpressUserQueriesView()
 		{
-			// The background and the header text colors both come from the active DevExpress
-			// skin's inactive-caption colors.
-			this.BackColor = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.InactiveCaption);
 			this.BorderStyle = BorderStyles.NoBorder;
 
 			this.barManager = new BarManager();
@@ -203,7 +200,10 @@
 			this.headerLabel.Padding = new Padding(2);
 			this.headerLabel.Text = Helpers.Localizer.GetString("UserQueriesCaption", Constants.strUserQueriesCaption);
 			this.headerLabel.AutoSize = true;
-			this.headerLabel.ForeColor = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.InactiveCaptionText);
+
+			// The colors are plain values, so they are looked up again whenever the skin changes.
+			this.ApplySkinColors();
+			UserLookAndFeel.Default.StyleChanged += new EventHandler(this.defaultLookAndFeel_StyleChanged);
 
 			// DevExpressUserQueriesView panel
 			// 
@@ -221,6 +221,32 @@
 			return this;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The default look and feel lives as long as the application, so a handler left
+				// on it would keep this view alive.
+				UserLookAndFeel.Default.StyleChanged -= new EventHandler(this.defaultLookAndFeel_StyleChanged);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void ApplySkinColors()
+		{
+			// The background and the header text colors both come from the active DevExpress
+			// skin's inactive-caption colors.
+			UserLookAndFeel lookAndFeel = UserLookAndFeel.Default.ActiveLookAndFeel;
+			this.BackColor = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.InactiveCaption);
+			this.headerLabel.ForeColor = LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.InactiveCaptionText);
+		}
+
+		private void defaultLookAndFeel_StyleChanged(object sender, EventArgs e)
+		{
+			this.ApplySkinColors();
+		}
+
 		private void newFolderItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Each handler raises its event only when something is subscribed. It passes the bar
